The admin product Create and Edit posts break on ordinary bad input. A blank Price, a price that is not a number, or a missing or non-numeric Category or ProductType throws, and the request fails with an error page. Edit's catch only handles entity validation errors, so it does not help either. A "|" typed into any of the text fields also corrupts the packed Description, because reading it back shifts every later field. Bad input should send the form back with errors, and a blank price should count as 0. Pipes inside field values should not change where the fields fall.

Create and Edit on the POST side both pull eight values out of the FormCollection and pack them into product.Description with String.Format. They also parse three values. Price uses double.Parse, except that a missing key becomes 0. Category and ProductType go through int.Parse. None of these parses is guarded. Create has no try at all. Edit's try only catches DbEntityValidationException, so a FormatException from these parses escapes both actions.

That gives some sharp edges for plain user mistakes. A Price input that is present but left empty posts as an empty string, not as a missing key. The null check lets it through, and double.Parse("") throws. So a blank price, which the code plainly means to treat as 0, fails the request. A typo like "12,5abc" fails the same way. So does a category dropdown posted without a selection, because int.Parse(null) throws. In every case the admin loses the whole form.

The second gap concerns the stored format itself. Description is a pipe-separated string, and Edit GET hands it to ProductInformation to split back into fields. Suppose a variety is typed as "IR|50404". Today String.Format writes it out as "IR|50404|..." with nine segments instead of eight. When the string is split again, farming comes back as "50404", and every later field shifts one place. The corruption is silent, and it survives every later edit.

I want one shared check for both actions. It returns false, records ModelState errors and leaves the request alive. A missing or whitespace-only Price gives 0, which extends the existing null-gives-0 rule to blank input. A Price that double.TryParse rejects adds an error under "Price". NaN and infinity parse as doubles but make no sense as a stored price, so they are rejected too. Category and ProductType each get their own error when int.TryParse fails, and a null value fails it. I collect all three errors before returning, so the admin sees every problem at once.

When the check fails, both actions redisplay the form with View(product). That only works if the view data is there again. Create GET sets ViewBag.Categories and ViewBag.ProductTypes, and Edit GET also sets ViewBag.ProductInfo from the Description. I pull that into one preparation method that takes a description string. Edit GET calls it with product.Description. It reads the categories and product types and builds the ProductInformation in the same order as before, so the GET result does not change. The failure paths call it with a description rebuilt from the posted fields, so the text the admin typed comes back in the form instead of the stored values.

For the pipes, the packing itself moves into one builder shared by both actions. Each text field is cleaned before formatting, with "|" replaced by "/". I considered escaping the pipe instead. But that would change the stored format, and ProductInformation would then need to know the escape. Descriptions already saved would also read differently. Swapping in a visible, harmless character keeps the eight-segment format exactly as it is. A null field stays null, so it still formats as empty, just as it does today.

The Description comment in Create claims that variety "A", price 12.5 and the other fields empty give "A|||||||12.5|". Counting the format placeholders, there are six pipes before the price: "A||||||12.5|". I move that comment onto the builder and state the correct value there. Create keeps a short note that price is held both in Description and in product.Price, since product.Price = price is still assigned just above.

In Create, the Category and ProductType assignments now take the values the check produced. The forced Active, IsHot and IsDeleted values stay untouched in the lines after them. The comment blaming int.Parse and double.Parse for failing the request would become false, so it turns into a description of the new behaviour. Edit gets the same structure inside its existing try. The DbEntityValidationException catch and its rethrow stay as they are. Edit still does not assign product.Price, so the model binder's value there stays too.

Take a Create post with Price "", Category "3" and ProductType "1". Today it throws in double.Parse. After the change the price is 0, the product is inserted, and the redirect to Edit with "#Image" happens as before. Now take an Edit post with Price "abc" and an empty Category. Today the FormatException escapes the narrow catch. After the change, ModelState gets errors for Price and Category, and nothing is updated or saved. The edit view comes back, and its ProductInfo is built from the posted text fields with price 0.

One side effect is worth knowing. When the check fails, the rebuilt description carries 0 in the price segment, because the unreadable text has no numeric value to show. The Price error in ModelState tells the admin why. The model binder may also have recorded its own error under "Price" when it bound Product, so the same key can hold two messages. That does no harm.

The new helpers are private. MVC does not expose non-public methods as actions, so no new route appears. No public action signature changes either, which keeps every existing form post and route compatible.

The file's header comment describes how Description is packed. I add that a pipe in a field is stored as "/". I also add that unreadable price, category or product type values send the form back instead of failing.

Tests should pin down several cases. A blank or whitespace Price becomes 0 and saves. Non-numeric, NaN and infinite prices each return the view with a "Price" model error and no Save. A missing Category or ProductType returns the view with its own error. Edit GET still sets the same three ViewBag entries. Another test should pack a variety containing "|" and check that the stored Description has exactly eight segments, with "/" where the pipe was typed. Finally, valid input should produce a Description identical to today's, byte for byte.

@@ -2,7 +2,9 @@
  * Admin product management over one shared UnitOfWork: listing, creating, editing and
  * soft-deleting products, AJAX flag toggles, and product images kept both on disk and in the
  * database. Create and Edit pack eight posted form fields into Description as one pipe-separated
- * string, and Edit GET hands that string to ProductInformation to refill the form. Images live
+ * string, with any pipe typed into a field stored as "/", and Edit GET hands that string to
+ * ProductInformation to refill the form. A price, category or product type that cannot be read
+ * sends the form back with model errors instead of failing the request. Images live
  * under ~/Images/Product/{productId}, and deleting one also removes the same file name from its
  * thumb and medium subfolders. Writes go through a repository insert, update or delete, and
  * nothing is committed until Save is called on that repository.
@@ -105,28 +107,22 @@
         [ValidateInput(false)]
         public ActionResult Create(Product product, string submitButton, FormCollection form)
         {
-            string variety = form["GiongLua"];
-
-            string farming = form["VungTrong"];
-
-            string humidity = form["DoAm"];
-
-            string rate = form["TiLeTam"];
-
-            string package = form["BaoBi"];
-
-            string pictureBreak = form["TachMau"];
-
-            // A missing Price gives 0. Text that double.Parse cannot read throws, and Create has
-            // no catch, so the request fails.
-            double price = form["Price"] == null ? 0 : double.Parse(form["Price"]);
-
-            string specical = form["DacTinh"];
-
-            // int.Parse throws if the Category or ProductType field is missing or not numeric.
-            product.IdCategory = int.Parse(form["Category"]);
-
-            product.Type = int.Parse(form["ProductType"]);
+            double price;
+            int category;
+            int type;
+
+            // A missing or blank Price gives 0. A price that is not a number, or a missing or
+            // non-numeric Category or ProductType, sends the form back with the errors instead
+            // of failing the request.
+            if (!TryReadProductForm(form, out price, out category, out type))
+            {
+                PrepareProductForm(BuildDescription(form, price));
+                return View(product);
+            }
+
+            product.IdCategory = category;
+
+            product.Type = type;
             // Active and IsHot are forced to true here, whatever the form posted.
             product.Active = true;
 
@@ -134,11 +130,8 @@
             product.IsDeleted = false;
             product.Price = price;
 
-            // Segment order is variety, farming, humidity, rate, package, pictureBreak, price,
-            // specical. For example, variety "A", price 12.5 and the other fields empty give
-            // "A|||||||12.5|" because a null argument formats as empty. Price is kept both here
-            // and in product.Price.
-            product.Description = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", variety, farming, humidity, rate, package, pictureBreak, price, specical);
+            // Price is kept both in the description and in product.Price.
+            product.Description = BuildDescription(form, price);
 
             product.DateCreate = DateTime.Now;
 
@@ -164,15 +157,8 @@
                 return HttpNotFound();
             }
 
-            IEnumerable<Category> category = unitOfWork.CategoryRepository.GetCategories();
-            IEnumerable<ProductType> type = unitOfWork.ProductTypeRepository.GetProductTypes();
             // Splits the stored pipe-separated Description back into its fields for the edit form.
-            ProductInformation information = new ProductInformation(product.Description);
-
-
-            ViewBag.Categories = category;
-            ViewBag.ProductTypes = type;
-            ViewBag.ProductInfo = information;
+            PrepareProductForm(product.Description);
 
 
             return View(product);
@@ -188,26 +174,22 @@
             {
                 // Rebuilds Description with the same field order as Create. Properties not
                 // assigned here keep whatever the model binder filled from the post.
-                string variety = form["GiongLua"];
-
-                string farming = form["VungTrong"];
-
-                string humidity = form["DoAm"];
-
-                string rate = form["TiLeTam"];
-
-                string package = form["BaoBi"];
-
-                string pictureBreak = form["TachMau"];
-
-                double price = form["Price"] == null ? 0 : double.Parse(form["Price"]);
-
-                string specical = form["DacTinh"];
-
-                product.IdCategory = int.Parse(form["Category"]);
-
-                product.Type = int.Parse(form["ProductType"]);
-                product.Description = String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}", variety, farming, humidity, rate, package, pictureBreak, price, specical);
+                double price;
+                int category;
+                int type;
+
+                // Unreadable input sends the edit form back with the errors, refilled from the
+                // posted fields, instead of failing the request.
+                if (!TryReadProductForm(form, out price, out category, out type))
+                {
+                    PrepareProductForm(BuildDescription(form, price));
+                    return View(product);
+                }
+
+                product.IdCategory = category;
+
+                product.Type = type;
+                product.Description = BuildDescription(form, price);
 
                 product.DateUpdate = DateTime.Now;
 
@@ -233,6 +215,81 @@
             throw;
            }
 
+        }
+
+        /// <summary>
+        /// Reads the Price, Category and ProductType fields shared by Create and Edit. A missing
+        /// or blank Price gives 0; any field that cannot be read adds a model error and makes
+        /// the method return false.
+        /// </summary>
+        private bool TryReadProductForm(FormCollection form, out double price, out int category, out int type)
+        {
+            bool valid = true;
+
+            price = 0;
+            string priceText = form["Price"];
+            if (!String.IsNullOrWhiteSpace(priceText))
+            {
+                // NaN and infinity parse as doubles but cannot be stored as a price.
+                if (!double.TryParse(priceText, out price) || double.IsNaN(price) || double.IsInfinity(price))
+                {
+                    price = 0;
+                    ModelState.AddModelError("Price", "Price must be a number.");
+                    valid = false;
+                }
+            }
+
+            if (!int.TryParse(form["Category"], out category))
+            {
+                ModelState.AddModelError("Category", "Please choose a category.");
+                valid = false;
+            }
+
+            if (!int.TryParse(form["ProductType"], out type))
+            {
+                ModelState.AddModelError("ProductType", "Please choose a product type.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Packs the eight description fields in the order variety, farming, humidity, rate,
+        /// package, pictureBreak, price, specical. For example, variety "A", price 12.5 and the
+        /// other fields empty give "A||||||12.5|" because a null field formats as empty.
+        /// </summary>
+        private static string BuildDescription(FormCollection form, double price)
+        {
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
+                CleanDescriptionField(form["GiongLua"]),
+                CleanDescriptionField(form["VungTrong"]),
+                CleanDescriptionField(form["DoAm"]),
+                CleanDescriptionField(form["TiLeTam"]),
+                CleanDescriptionField(form["BaoBi"]),
+                CleanDescriptionField(form["TachMau"]),
+                price,
+                CleanDescriptionField(form["DacTinh"]));
+        }
+
+        /// <summary>
+        /// A pipe typed into a field would become an extra segment when the description is split
+        /// again and shift every later field, so it is stored as "/".
+        /// </summary>
+        private static string CleanDescriptionField(string value)
+        {
+            return value == null ? null : value.Replace("|", "/");
+        }
+
+        /// <summary>
+        /// Fills the category and product-type lists and the description fields the product
+        /// form reads.
+        /// </summary>
+        private void PrepareProductForm(string description)
+        {
+            ViewBag.Categories = unitOfWork.CategoryRepository.GetCategories();
+            ViewBag.ProductTypes = unitOfWork.ProductTypeRepository.GetProductTypes();
+            ViewBag.ProductInfo = new ProductInformation(description);
         }
 
         [HttpPost]
